OrderBy and GroupBy text is read too literally. A line break, tab or doubled space in OrderBy gives a wrong property name or loses the descending direction. A stray comma adds an entry with an empty name, "Price descending" sorts ascending, and OrderBy cannot name a property containing a space, although GroupBy can.

Any whitespace should separate words, and blank entries should be skipped. "Descending" should work like "desc". In both attributes, single quotes should enclose names containing spaces or commas, with a doubled quote for a literal one. Text naming no property should leave existing descriptions alone. Other well-formed text must keep its meaning.

OrderBy and GroupBy store a raw string in the property bag, and UpdateProperty turns that string into description objects through GetSortDesciptions and GetGroupDescriptions. Both methods call value.Split(',') and then trim only the space character. The sort side goes further: GetSortDescription splits each part on a single space, takes s[0] as the property and looks only at s[1] for the direction. All the problems come from these few calls, because they assume that the author writes the text on one line with exactly one space between words.

That assumption is weak for a Razor attribute, where a long value is naturally wrapped over several lines. Take "Country,", a line feed, four spaces and then "Price desc". The second part begins with the line feed, so Trim(' ') removes nothing. Split(' ') then gives the line feed as s[0] and an empty string as s[1]. The result is Country ascending, followed by a description whose Property is a line feed, also ascending. With the new reading, the same text should give Country ascending and Price descending.

A doubled space is a quieter form of the same fault. "Price  desc" splits into "Price", an empty string and "desc", so s[1] is empty, the comparison with DESC fails and the sort is ascending. The property name is right and only the order is reversed, which makes the mistake hard to notice. If I split on every whitespace character and discard empty words, "desc" becomes the second word and the direction is correct.

The next gap is names that contain spaces. GetGroupDescriptions uses the whole trimmed part as PropertyName, so "Unit Price" already works as a group. The same name in OrderBy becomes Property "Unit", because "Price" is taken as an unrecognised direction. Guessing that the last word is a direction only when it looks like one would change what "Price foo" means today, since extra or unknown words are currently ignored. An explicit way to mark where a name begins and ends is safer.

I choose single quotes for that. Square brackets would look familiar from SQL, but a name that starts with a bracket could plausibly be an indexed path, and I do not want to take that spelling away. A single quote also sits comfortably inside a double-quoted Razor attribute. With this rule, "'Unit Price' desc, Name" gives Unit Price descending and Name ascending, whereas the present code produces Property "'Unit" ascending for the first part. Doubling the quote inside a quoted name gives one literal quote.

Quoting also has to be understood before the text is divided at commas, otherwise "'City, State'" would still be cut in two. This rules out keeping Split(',') and patching GetSortDescription alone. I therefore want one small scanner that walks the string, reads an optional quoted name at the start of each entry, and then takes the remaining text up to the next comma. Both attributes use it, so they cannot drift apart on commas, blanks or quotes again.

Existing text that happens to contain an apostrophe should keep its meaning wherever possible. A quote counts as an opening quote only when it is the first character of an entry after whitespace. It also needs a closing quote that is followed by whitespace, a comma or the end of the text. If either condition fails, the scanner leaves its position unchanged and the quote is an ordinary character. So "O'Brien" stays a plain name, and an unterminated "'Unit" still gives the same name as today. I prefer this to throwing an exception, because the current reader accepts any non-null string.

The two attributes must still differ in one respect. For a sort, unquoted text is a name followed by an optional direction. For a group there is no direction, so unquoted text is the entire name, inner spaces included. The scanner therefore should not split words itself. It exposes the quoted name, if there is one, and the remaining text, and each caller decides what that text means. Text after a quoted group name is ignored, in the same way that extra words in a sort entry are ignored.

Blank entries are the remaining parsing fault. "Price," currently gives two sort descriptions, the second with an empty Property, and GroupBy has the same behaviour with an empty PropertyName. Such a description cannot refer to anything useful, so the scanner drops an entry whose name is empty or only whitespace. This includes an empty pair of quotes. The null filter at the end of GetSortDesciptions looks meant for discarding entries, but GetSortDescription never returns null, so the filter does nothing and can go.

Dropping blanks raises a question for UpdateProperty. It clears the collection before it adds anything, so a value such as "," would now empty an existing list. The OrderBy setter already ignores a null or empty string, and its comment promises that existing sort descriptions are never cleared through the attribute. I follow that promise: the descriptions are built first, and the collection is cleared and refilled only when there is at least one. Text that names a property still replaces the earlier descriptions.

For the direction, I accept DESCENDING alongside DESC, both without regard to case. "Price descending" is a natural way to write it, and at present it silently sorts ascending. Every other word, as well as a missing one, continues to mean ascending. I use an ordinal comparison, because DESCENDING contains the letter I and a culture-sensitive comparison that ignores case can treat that letter differently under a Turkish culture.

FlexGridBaseTagHelper calls the same two static methods and passes their results to AddSortDescriptions and AddGroupDescriptions, so the grid's text gains the same syntax. The method names, including the spelling of GetSortDesciptions, the parameter and the return types therefore stay as they are. A null value fails as soon as either method is called today, because Split runs immediately. The scanner builds its list immediately too, so a null still fails at the call and not during enumeration.

Some results change on purpose beyond the obvious repairs. A complete pair of quotes around a name is now removed, so a property whose name really begins and ends with quotes has to be written with the quotes doubled inside an outer pair. Also, char.IsWhiteSpace covers the non-breaking space, so a sort name containing one now needs quoting. Both cases are rare, and the documentation on the two properties should describe the quoting rule.

Tests should pin down the wrapped text, a tab or doubled space before "desc", mixed-case "Descending", a trailing comma, and quoted names containing a space, a comma and a doubled quote. They should also confirm that "Price foo" stays ascending, that an unquoted "Unit Price" remains one group, and that an unterminated quote is kept literally. For UpdateProperty, one test should show that "," leaves existing descriptions in place, and another that "Price desc" replaces them.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -499,6 +500,18 @@
         /// <summary>
         /// Gets or sets sort description in string.
         /// </summary>
+        /// <remarks>
+        /// The text is a comma-separated list of entries, in order of sort priority.
+        /// Each entry is a property name, optionally followed by a direction:
+        /// ASC (the default), DESC or DESCENDING, in any case.
+        /// Entries and words can be separated by any whitespace, including line breaks,
+        /// and blank entries are skipped.
+        /// Enclose a name in single quotes when it contains a space or a comma, and write
+        /// a single quote inside such a name twice.
+        /// </remarks>
+        /// <example>
+        /// <c>Country, 'Unit Price' desc</c> sorts by Country ascending, then by Unit Price descending.
+        /// </example>
         /// <seealso cref="C1.Web.Mvc.CollectionViewService{T}.SortDescriptions"/>
         public string OrderBy
         {
@@ -510,8 +523,9 @@
             }
             set
             {
-                // An empty or null attribute is ignored, so existing sort descriptions on the
-                // service are never cleared through this attribute.
+                // An empty or null attribute is ignored, and UpdateProperty skips text that names
+                // no property, so existing sort descriptions on the service are only ever replaced
+                // through this attribute, never just cleared.
                 if(!string.IsNullOrEmpty(value))
                     InnerHelper.SetPropertyValue("SortDescriptions", value);
             }
@@ -519,6 +533,16 @@
         /// <summary>
         /// Gets or sets group description in string.
         /// </summary>
+        /// <remarks>
+        /// The text is a comma-separated list of property names, one for each group level.
+        /// Whitespace around a name, including line breaks, is removed, and blank entries
+        /// are skipped.
+        /// A name can contain spaces as it stands. Enclose it in single quotes when it
+        /// contains a comma, and write a single quote inside such a name twice.
+        /// </remarks>
+        /// <example>
+        /// <c>Country, 'City, State'</c> groups by Country, then by the property named "City, State".
+        /// </example>
         /// <seealso cref="C1.Web.Mvc.CollectionViewService{T}.GroupDescriptions"/>
         public string GroupBy
         {
@@ -530,6 +554,7 @@
             }
             set
             {
+                // As with OrderBy, text that names no property leaves existing groups in place.
                 if (!string.IsNullOrEmpty(value))
                     InnerHelper.SetPropertyValue("GroupDescriptions", value);
             }
@@ -554,23 +579,30 @@
                 case "SortDescriptions":
                     // A null value here would throw in GetSortDesciptions; the OrderBy setter only
                     // stores non-empty strings.
-                    var sortDescriptions = (string)value;
-                    // Clearing first makes the attribute replace earlier sort descriptions rather
-                    // than add to them.
-                    TObject.SortDescriptions.Clear();
-                    foreach (var sd in GetSortDesciptions(sortDescriptions))
+                    var sortDescriptions = GetSortDesciptions((string)value).ToList();
+                    // Text without any property name, such as ",", leaves the service as it is.
+                    if (sortDescriptions.Count > 0)
                     {
-                        TObject.SortDescriptions.Add(sd);
+                        // Clearing first makes the attribute replace earlier sort descriptions
+                        // rather than add to them.
+                        TObject.SortDescriptions.Clear();
+                        foreach (var sd in sortDescriptions)
+                        {
+                            TObject.SortDescriptions.Add(sd);
+                        }
                     }
                     return true;
                 case "GroupDescriptions":
-                    var groupTemplate = (string)value;
-                    // Clearing first replaces groups rather than adding to them. Each
-                    // comma-separated name becomes one group level, in order.
-                    TObject.GroupDescriptions.Clear();
-                    foreach (var gd in GetGroupDescriptions(groupTemplate))
+                    var groupDescriptions = GetGroupDescriptions((string)value).ToList();
+                    if (groupDescriptions.Count > 0)
                     {
-                        TObject.GroupDescriptions.Add(gd);
+                        // Clearing first replaces groups rather than adding to them. Each name
+                        // becomes one group level, in order.
+                        TObject.GroupDescriptions.Clear();
+                        foreach (var gd in groupDescriptions)
+                        {
+                            TObject.GroupDescriptions.Add(gd);
+                        }
                     }
                     return true;
                 case "TemplateBindings":
@@ -616,31 +648,156 @@
 
         internal static IEnumerable<SortDescription> GetSortDesciptions(string value)
         {
-            // Each comma-separated part becomes one SortDescription, and the list keeps the
-            // written order as sort priority.
-            return value.Split(',').Select(c => GetSortDescription(c)).Where(sd => sd != null);
+            // Each entry that names a property becomes one SortDescription, and the list keeps
+            // the written order as sort priority. Parse runs at once, so a null value throws
+            // here and not when the result is enumerated.
+            return DescriptionEntry.Parse(value).Select(e => GetSortDescription(e));
         }
 
         internal static IEnumerable<GroupDescription> GetGroupDescriptions(string value)
         {
-            // Names are trimmed of spaces only, e.g. "Country, City" gives the groups Country then
-            // City.
-            return value.Split(',').Select(n => new PropertyGroupDescription() { PropertyName = n.Trim(' ') });
-        }
-
-        private static SortDescription GetSortDescription(string sortExpression)
-        {
-            // Each part is "Property [ASC|DESC]". For example " Price desc" is trimmed and split
-            // into ["Price","desc"], giving Price descending.
-            var s = sortExpression.Trim(' ').Split(' ');
-            bool ascending = true;
-            // The direction check ignores case. Anything other than DESC, including a missing
-            // word, means ascending, and extra words are ignored.
-            if (s.Length > 1 && string.Compare("DESC", s[1], true) == 0)
-            {
-                ascending = false;
-            }
-            return new SortDescription() { Property = s[0], Ascending = ascending };
+            // A group has no direction, so unquoted text is the whole name and may contain
+            // spaces, e.g. "Unit Price, City" gives the groups Unit Price then City. Text after a
+            // quoted name is ignored.
+            return DescriptionEntry.Parse(value).Select(e => new PropertyGroupDescription() { PropertyName = e.QuotedName ?? e.Text });
+        }
+
+        private static SortDescription GetSortDescription(DescriptionEntry entry)
+        {
+            // A null separator array splits on any whitespace, so tabs, line breaks and repeated
+            // spaces between the words do not matter.
+            var words = entry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string property;
+            string direction;
+            if (entry.QuotedName != null)
+            {
+                // "'Unit Price' desc": the name is already read, so the text starts with the
+                // direction.
+                property = entry.QuotedName;
+                direction = words.FirstOrDefault();
+            }
+            else
+            {
+                // "Price desc": Parse never returns an entry with neither a name nor text, so
+                // there is at least one word.
+                property = words[0];
+                direction = words.Skip(1).FirstOrDefault();
+            }
+            return new SortDescription() { Property = property, Ascending = !IsDescending(direction) };
+        }
+
+        private static bool IsDescending(string direction)
+        {
+            // Anything else, including a missing word, means ascending.
+            return string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, "DESCENDING", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Represents one comma-separated entry of the text given to OrderBy or GroupBy.
+    /// </summary>
+    internal sealed class DescriptionEntry
+    {
+        private const char Separator = ',';
+        private const char Quote = '\'';
+
+        private DescriptionEntry(string quotedName, string text)
+        {
+            QuotedName = quotedName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets the name written in single quotes at the start of the entry, without the quotes,
+        /// or null when the entry does not start with a quoted name.
+        /// </summary>
+        public string QuotedName { get; private set; }
+
+        /// <summary>
+        /// Gets the trimmed text of the entry that follows the quoted name, or the whole trimmed
+        /// entry when there is no quoted name.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Splits the text into its entries, in the written order. Entries with a blank name are
+        /// left out.
+        /// </summary>
+        public static IList<DescriptionEntry> Parse(string value)
+        {
+            var entries = new List<DescriptionEntry>();
+            var position = 0;
+            while (position < value.Length)
+            {
+                while (position < value.Length && char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                }
+
+                // The quoted name is read before looking for the separator, because it can contain
+                // commas.
+                var quotedName = ReadQuotedName(value, ref position);
+                var end = value.IndexOf(Separator, position);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+
+                var text = value.Substring(position, end - position).Trim();
+                if (!string.IsNullOrWhiteSpace(quotedName ?? text))
+                {
+                    entries.Add(new DescriptionEntry(quotedName, text));
+                }
+                position = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a quoted name at the position and moves the position behind its closing quote.
+        /// Returns null and keeps the position when there is no complete quoted name, so that the
+        /// quote is then treated as an ordinary character.
+        /// </summary>
+        private static string ReadQuotedName(string value, ref int position)
+        {
+            if (position >= value.Length || value[position] != Quote)
+            {
+                return null;
+            }
+
+            var name = new StringBuilder();
+            var index = position + 1;
+            while (index < value.Length)
+            {
+                if (value[index] != Quote)
+                {
+                    name.Append(value[index]);
+                    index++;
+                }
+                else if (index + 1 < value.Length && value[index + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote inside the name.
+                    name.Append(Quote);
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                    if (!IsEndOfName(value, index))
+                    {
+                        return null;
+                    }
+                    position = index;
+                    return name.ToString();
+                }
+            }
+            return null;
+        }
+
+        private static bool IsEndOfName(string value, int index)
+        {
+            return index >= value.Length || value[index] == Separator || char.IsWhiteSpace(value[index]);
         }
     }
 }
